The all-feedings history page always loads every feeding ever recorded, so there is no way to open it on just a week or a month. Let the code that shows the page limit it to a period, before it appears or while it is on screen. A period that ends before it starts should be refused. Without a chosen period, the page must keep showing everything.

Each time the page appears, OnAppearing calls LoadHistory on AllFeedingsHistoryViewModel with DateTime.MinValue and DateTime.MaxValue, and OnDisappearing stops that load. The view model already takes two times, so the narrowing itself is probably supported there; what stands in the way is that the page fixes both arguments. Somebody interested only in last week has to load the whole record and scroll through it.

I keep the two times on the page, starting at the same MinValue and MaxValue, and give callers one public method that sets both together. Two separate settable properties would be closer to an ordinary page property, but moving from one week to another would then start two loads, the first with a mixed pair of times. A constructor parameter would not help once the page is on screen, and the menu reaches this page through a navigation constant, so the parameterless constructor has to stay usable as it is.

The period can change while the page is hidden or while it shows. When hidden, storing the times is enough, because the next OnAppearing reads them. When showing, the running load has to be stopped and a new one started, which is the same order of calls the page already produces when it disappears and appears again. I therefore need to know whether the page is showing, so a flag is set in OnAppearing and cleared in OnDisappearing. Asking for the period already in force does nothing, which avoids restarting a load for no gain.

Take 1 March 2024 to 8 March 2024. Today there is no way to pass these to the page, and LoadHistory receives MinValue and MaxValue regardless. With the new method called before the page appears, OnAppearing passes 1 March and 8 March; called while it shows, StopLoadingHistory runs first and LoadHistory follows at once with those two times. If 8 March is given as the start and 1 March as the end, an ArgumentException naming end is thrown before anything is stored, so the earlier period stays in force. Equal times are accepted. Passing MinValue and MaxValue brings back the full history, and a page nobody narrows loads exactly what it loads now.

Tests should pin down the default pair, a period set before appearing, a change while showing with its stop-then-load order, no call at all while hidden, no reload for an unchanged period, and the refused reversed pair. Whether a feeding exactly on the end time is included is for the view model to decide, and I leave that alone. It still has to be checked how the list treats a selected feeding that falls outside a newly chosen period; I do not touch the selection here.

@@ -16,6 +16,9 @@
         private ActivityIndicator BusyIndicator;
 
         private ActivityHistoryItem _selectedHistoryItem;
+        private DateTime _historyStart = DateTime.MinValue;
+        private DateTime _historyEnd = DateTime.MaxValue;
+        private bool _isShowing;
 
         public AllFeedingsHistoryPage()
         {
@@ -64,15 +67,40 @@
         private object LoadInterruptionTemplate() =>
             BreastFeedingPage.CreateInterruptionSummaryItemView((IValueConverter)GetTemplateResource("TimeSpanToShortFormattedStringConverter"));
 
+        /// <summary>
+        /// Limits the history to the given period, and loads it again if the page is showing.
+        /// DateTime.MinValue and DateTime.MaxValue, the period at first, give the whole history.
+        /// </summary>
+        public void SetHistoryPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The history period must not end before it starts.", nameof(end));
+            }
+            if (start == _historyStart && end == _historyEnd)
+            {
+                return;
+            }
+            _historyStart = start;
+            _historyEnd = end;
+            if (_isShowing)
+            {
+                Locator.AllFeedingsHistoryViewModel.StopLoadingHistory();
+                Locator.AllFeedingsHistoryViewModel.LoadHistory(_historyStart, _historyEnd);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Locator.AllFeedingsHistoryViewModel.LoadHistory(DateTime.MinValue, DateTime.MaxValue);
+            _isShowing = true;
+            Locator.AllFeedingsHistoryViewModel.LoadHistory(_historyStart, _historyEnd);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShowing = false;
             Locator.AllFeedingsHistoryViewModel.StopLoadingHistory();
         }
     }
